The first worker test is meant to show that a paid delivery due in three hours stays out of the cooking queue. But the three-hour order it uses has no PayMe КЦ payment and no cached receipt id. It would be left out even if the due-time window were missing or wrong.

The tests should let a test build a fully paid, receipted PayMe delivery with any due time, so the window is checked on its own. The editor test should also show that an order it requeues is cooked once the editor is closed, not only that it stays queued.

The test helper always builds the same kind of delivery: due in 40 minutes, paid in full with ResultSum under the PayMe КЦ type, and no cached receipt id. The first test caches a receipt by hand on `paid`, leaves `unpaid` without one, and builds `later` with a bare `new DeliveryOrder { ExpectedDeliverTime = DateTime.Now.AddHours(3) }`. The comment says `later` is left out because of its due time. In fact it has no payment and no receipt, so it differs from `paid` in three ways at once.

Take the current inputs. `paid` is 40 minutes away with a receipt, `unpaid` is 40 minutes away without one, and `later` is 180 minutes away with neither. If the detect worker dropped its time check entirely, `later` would still be excluded, because it lacks a receipt. `Assert.False(cookingQueue.Contains(later.Id))` would still pass. So the window the comment talks about is never actually exercised.

The fix is to let the helper produce any PayMe delivery the tests need. I'll give it two optional parameters: a due time in minutes, defaulting to 40, and a flag that caches the receipt id. The defaults keep every current call, `PayMeDelivery()`, producing exactly what it does now: 40 minutes out, no receipt. `unpaid` and the editor test's `paid` are therefore unchanged. The receipt uses the same `"receipt-of-" + Id` text the test builds today, so the cached value does not change either.

I considered keeping the separate `AddReceiptIdToCache` call in the test and adding only the due-time parameter. Folding the receipt into the helper reads better, though. The three orders in the first test then differ only in named arguments: `withReceipt: true`, nothing, and `dueInMinutes: 180, withReceipt: true`. The intent is clear at the call site, and the comment can say truthfully that only the due time keeps `later` out. 180 minutes matches the three hours used today, so the time-window boundary being tested stays the same.

With the new inputs, `later` is paid in full with PayMe КЦ, has a receipt, and is 180 minutes away. It now differs from `paid` only in due time. If the detect worker's window were broken, `later` would be queued and the assertion would fail, which is exactly what the test should catch. I also want to check that `later` is not cooked by the second pass, so I'll assert that its items still have status Added. This mirrors the existing check on `unpaid`.

The editor test has a similar gap. It sets `IsOpenInEditor`, runs one pass, and checks the message and that the order is still queued. The comment says the order is left "for a later pass", but no later pass is ever run. A worker that kept the order in the queue forever and never retried would pass this test. I'll extend it: after the existing asserts, clear `IsOpenInEditor` and run `DoCookingWorker` again. Then assert the order has left the queue and every item is CookingStarted. All existing assertions stay in place and run before the new ones.

Since the test now covers both halves of the behaviour, I'll rename it from `DeliveryOpenInAnEditor_IsRequeued` to say it is also cooked once closed. Test method names are found by reflection, so nothing else in the program depends on the old name. The existing comment about the message and the later pass stays accurate, and I'll add a short comment before the second pass.

One edge to note: the editor test queues the order by hand with `CookingOrderData { OrderId = paid.Id }`. It never runs the detect worker, so the receipt does not matter there and the helper's default of no receipt is fine. The doc comment on the helper has to change, because its "due in 40 minutes" and "No receipt id is cached" statements now describe only the defaults. Nothing outside the test class calls the helper, since it is private.

@@ -30,26 +30,27 @@
         public void Dispose() => InMemoryFront.Uninstall();
 
         /// <summary>
-        /// Builds a delivery due in 40 minutes and paid in full (ResultSum) with the PayMe КЦ type.
-        /// No receipt id is cached for it yet.
+        /// Builds a delivery due in dueInMinutes (40 by default) and paid in full (ResultSum) with the
+        /// PayMe КЦ type. A receipt id is cached for it only when withReceipt is set.
         /// </summary>
-        private DeliveryOrder PayMeDelivery()
+        private DeliveryOrder PayMeDelivery(int dueInMinutes = 40, bool withReceipt = false)
         {
-            var delivery = _front.AddOrder(new DeliveryOrder { ExpectedDeliverTime = DateTime.Now.AddMinutes(40) });
+            var delivery = _front.AddOrder(new DeliveryOrder { ExpectedDeliverTime = DateTime.Now.AddMinutes(dueInMinutes) });
             delivery.Payments.Add(new PaymentItem { Sum = delivery.ResultSum, Type = _front.Type("PayMe КЦ") });
+            if (withReceipt)
+                delivery.AddReceiptIdToCache("receipt-of-" + delivery.Id);
             return delivery;
         }
 
         [Fact]
         public void PaidDeliveryDueWithinTheHour_IsQueuedPrintedAndCooked()
         {
-            var paid = PayMeDelivery();
             // The cached receipt id is the only thing that sets paid apart from unpaid. The later
-            // delivery is due in three hours, outside the window that the 40-minute ones fall
-            // into.
-            paid.AddReceiptIdToCache("receipt-of-" + paid.Id);
+            // delivery is paid and has a receipt too, so only its due time, three hours away and
+            // outside the window that the 40-minute ones fall into, keeps it out of the queue.
+            var paid = PayMeDelivery(withReceipt: true);
             var unpaid = PayMeDelivery();
-            var later = _front.AddOrder(new DeliveryOrder { ExpectedDeliverTime = DateTime.Now.AddHours(3) });
+            var later = PayMeDelivery(dueInMinutes: 180, withReceipt: true);
             var cookingQueue = ClientsDIController.Kernel.Get<IDoCookingQueue>();
 
             // Elapsed is called directly, so exactly one pass runs in the test thread before the
@@ -72,6 +73,7 @@
             var kitchenOrder = _front.KitchenOrders.Single(k => k.BaseOrderId == paid.Id);
             Assert.All(kitchenOrder.Items.Cast<KitchenProductItem>(), item => Assert.Equal(KitchenOrderItemProcessingStatus.Processing1, item.ProcessingStatus));
             Assert.All(unpaid.Items, item => Assert.Equal(OrderItemStatus.Added, item.Status));
+            Assert.All(later.Items, item => Assert.Equal(OrderItemStatus.Added, item.Status));
         }
 
         [Fact]
@@ -116,7 +118,7 @@
         }
 
         [Fact]
-        public void DeliveryOpenInAnEditor_IsRequeued()
+        public void DeliveryOpenInAnEditor_IsRequeuedAndCookedOnceClosed()
         {
             var paid = PayMeDelivery();
             var cookingQueue = ClientsDIController.Kernel.Get<IDoCookingQueue>();
@@ -129,6 +131,13 @@
 
             Assert.True(_front.Said("закройте окно редактора"));
             Assert.True(cookingQueue.Contains(paid.Id));
+
+            // Once the editor is closed, the next pass takes the queued order and cooks it.
+            paid.IsOpenInEditor = false;
+            new DoCookingWorker(isRun: false).Elapsed();
+
+            Assert.False(cookingQueue.Contains(paid.Id));
+            Assert.All(paid.Items, item => Assert.Equal(OrderItemStatus.CookingStarted, item.Status));
         }
     }
 }
